Page.Post cannot work a control that posts back as soon as it is changed, such as a drop-down, check box or radio button with AutoPostBack. Naming one as the pressed control sends no event target, and a drop-down loses its value. Pressing one should post back as a browser does: a check box flips, a radio button is chosen, and values the test gives still win. Tests also need page.Options(id), giving each option's value, text and whether it is selected, or null for an unknown list. Buttons and links must behave as now.

The class comment says that any control posting back through __doPostBack is pressed through __EVENTTARGET. Post does less than that. It takes the pressed control's attributes, looks only at href for a __doPostBack call, and otherwise treats the control as an image or as something sent by name. That covers link buttons and submit buttons, but not a control with AutoPostBack, because such a control carries its call in onchange or onclick and has no href.

Take a list rendered as a select with the name ctl00$ddlLevel, the id ctl00_ddlLevel and an onchange script that posts back, and a test that calls Post with "ddlLevel" and the value "2" for it. The given value is first put over the page's field, so ctl00$ddlLevel is "2". Then the press runs: there is no href, so no match; there is no type, so it is no image; the last branch sets the control's name to its value attribute. A select has none, so the field becomes an empty string. The request names no event target and the choice is gone.

A check box fares no better. With the name ctl00$chkAll, no value attribute and checked present, Fields gives "on", and pressing it replaces that with an empty string under the same name. Again nothing is put in __EVENTTARGET, so the server has no event to raise from it. An automatic text box has a further twist: its old value attribute is written over whatever the test has just typed.

A test could get round this by passing __EVENTTARGET in the values with a null button. That works, but it makes each test spell out the rendered unique name, which is precisely what the lookup by ID exists to avoid. It also leaves the test to work out what a click does to a check box. Post already knows the control and its attributes, so the behaviour belongs there.

The lookup of the call moves into a helper, PostBackOf, which tries href first and then onchange and onclick. The order matters for a link that has a confirmation script in onclick and its real call in href: href still decides. A null control gives an empty match, so an unknown ID falls into the send-by-name branch as it does at present.

The script needs a slightly wider pattern. AutoPostBack commonly wraps the call in a setTimeout string, so the quotes inside are escaped: __doPostBack(\'ctl00$ddlLevel\',\'\'). The present pattern wants a bare quote straight after the bracket and cannot match that. The new one captures an optional backslash before the first quote and requires the same before the others. For a plain href that capture is empty and the pattern accepts what the old one accepted; for the escaped form the target comes out as ctl00$ddlLevel, without a stray backslash at its end.

I keep inputs of type submit, button and image out of the script lookup. They go by name, or by coordinates for an image, and a submit button may well mention __doPostBack in a client script. Switching those to an event target would change requests that tests rely on now, and nothing here calls for it. The comment therefore has to say that buttons are the exception.

Pressing is more than naming the target. In a browser, a click on a check box flips it before the form is posted, and a click on a radio button selects it. The helper Click does that to the collected fields: a checked box is removed, since a browser does not send an unticked one, and an unticked box or a radio button is set to its value, or to "on" when it has none. Links, lists and text boxes pass through untouched.

The order inside Post makes the precedence simple. The press changes the fields first and the given values go on afterwards, so anything the test states outright wins without a special check. In the drop-down example the fields then hold ctl00$ddlLevel as "2" and __EVENTTARGET as ctl00$ddlLevel, with an empty __EVENTARGUMENT. In the check box example ctl00$chkAll is absent and __EVENTTARGET names it, which is what the browser sends when somebody clears the tick.

The usual reason to press a list is that another list is filled from it, so the next thing a test wants is to read what that second list holds. Text is a poor tool for this: it drops the tags and gives all the option texts run together, with neither the values nor the selection. Options gives each option as value, text and a selected mark. It returns null when no such list exists, in keeping with Text, so a missing list and an empty one can be told apart.

Fields already parses options to find the one a browser would send, so I let both use a single reader, OptionsIn, rather than keep two patterns in step. The rule in Fields stays: the first option marked selected, otherwise the first option, otherwise nothing. The value still falls back to the decoded text when the attribute is missing, untrimmed as before; only the text that Options reports is trimmed. Likewise the test of whether attributes belong to a control ID moves to IsControl, so Options and Element agree on what an ID means.

The selected mark reports the attribute in the HTML and nothing more. If a drop-down marks no option, a browser shows the first one and Fields sends it, but Options says that none is marked. I prefer that to guessing, because a test may want to know exactly what the page rendered, and the comment states it.

One limit remains. A control that also triggers validation may render WebForm_DoPostBackWithOptions instead, which contains no __doPostBack call and so still ends in the send-by-name branch. I leave that alone, since its arguments have another shape and a link of that kind is not recognised today either. Existing tests sign in by pressing btnLogin and btnStdLogin, which are probably ordinary submit buttons, and those keep the same route.

Tests should pin down a list with the escaped onchange script keeping its given value and naming itself as the target, a checked box disappearing when pressed and an unticked one appearing as "on", and a given value beating the flip. A link whose onclick asks for confirmation should still post through its href. For Options, an option without a value attribute, a marked option and an unknown ID giving null cover the cases. Page has public fields, so the reading half can be checked on a small piece of HTML without the site, while the pressing half needs a page with AutoPostBack.

@@ -26,13 +26,18 @@
     ///   page = page.Post("btnSend", new Dictionary&lt;string, string&gt; { ["txtSubject"] = "..." });
     ///   page = page.Submit("new", new Dictionary&lt;string, string&gt; { ["txt"] = "..." });  // a plain form of the page
     ///                                                            // (outside the WebForms one) by its id, as rendered
+    ///   page = page.Post("ddlLevel", new Dictionary&lt;string, string&gt; { ["ddlLevel"] = "2" });  // a list with AutoPostBack,
+    ///                                                            // changed to the option of value 2
+    ///   Assert.Contains(page.Options("ddlLesson"), o => o.text == "...");  // what a list of the page offers
     ///   Assert.Contains("...", page.Html);                       // or page.Text("lblMessage"): an element's text
     ///   WebFormsSite.Scalar("select count(*) from Messages where SchoolID = @s", ("@s", school));
     ///
     /// Post sends the form back as the browser would: every field the page holds (__VIEWSTATE, __EVENTVALIDATION,
     /// the inputs, the selected options), the given values over them, and the pressed button: an ID names a control
     /// (its rendered name is looked up, so "txtName" finds "ctl00$ContentPlaceHolder1$txtName"); a LinkButton or any
-    /// control that posts back through __doPostBack is pressed through __EVENTTARGET.
+    /// other control that posts back through __doPostBack, but a button, is pressed through __EVENTTARGET. So is a list,
+    /// a box or a text box with AutoPostBack: pressing a check box flips it, pressing a radio button chooses it, and a
+    /// list or a text box is sent as the page or the given values have it. The given values win over what a press changes.
     /// Exec and Scalar run SQL (with parameters) on the older site's database, to make or check rows.
     /// </summary>
     public class WebFormsSite
@@ -65,17 +70,18 @@
             {
                 var fields = Fields(Html);
                 void Set(string name, string value) => Put(fields, name, value);
+                var control = button == null ? null : Element(button);
+                Match postBack = PostBackOf(control);
+                // The press comes first, so that the given values go over what it changes.
+                if (postBack.Success) Click(fields, control);
                 if (values != null)
                     foreach (var v in values) Set(NameOf(v.Key), v.Value);
                 if (button != null)
                 {
-                    var control = Element(button);
-                    Match postBack = control == null ? Match.Empty
-                        : Regex.Match(control.TryGetValue("href", out string href) ? WebUtility.HtmlDecode(href) : "", @"__doPostBack\('([^']*)','([^']*)'\)");
                     if (postBack.Success)
                     {
-                        Set("__EVENTTARGET", postBack.Groups[1].Value);
-                        Set("__EVENTARGUMENT", postBack.Groups[2].Value);
+                        Set("__EVENTTARGET", postBack.Groups[2].Value);
+                        Set("__EVENTARGUMENT", postBack.Groups[3].Value);
                     }
                     else if (control != null && control.TryGetValue("type", out string type) && type == "image")
                     {
@@ -118,6 +124,33 @@
                 return Site.Send(new HttpRequestMessage(HttpMethod.Post, action) { Content = multipart });
             }
 
+            // The __doPostBack call that a control is pressed through (group 2 its target, group 3 its argument): in a link's
+            // href, or in the script that a list, a box or a text box with AutoPostBack runs when changed or clicked, where
+            // the call may stand inside a setTimeout string with its quotes escaped. A button goes by its name instead.
+            static Match PostBackOf(Dictionary<string, string> control)
+            {
+                if (control == null) return Match.Empty;
+                string type = control.TryGetValue("type", out string t) ? t.ToLowerInvariant() : "";
+                var places = type == "submit" || type == "button" || type == "image"
+                    ? new[] { "href" }
+                    : new[] { "href", "onchange", "onclick" };
+                return places.Where(p => control.ContainsKey(p))
+                    .Select(p => Regex.Match(WebUtility.HtmlDecode(control[p]), @"__doPostBack\((\\?)'([^']*?)\1',\1'([^']*?)\1'\)"))
+                    .FirstOrDefault(m => m.Success) ?? Match.Empty;
+            }
+
+            // What a click changes in the fields before the page posts back: a check box flips, a radio button is chosen.
+            static void Click(List<KeyValuePair<string, string>> fields, Dictionary<string, string> control)
+            {
+                if (!control.TryGetValue("type", out string type) || !control.TryGetValue("name", out string name)) return;
+                type = type.ToLowerInvariant();
+                if (type != "checkbox" && type != "radio") return;
+                if (type == "checkbox" && control.ContainsKey("checked"))
+                    fields.RemoveAll(f => f.Key == name);
+                else
+                    Put(fields, name, control.TryGetValue("value", out string v) ? v : "on");
+            }
+
             static void Put(List<KeyValuePair<string, string>> fields, string name, string value)
             {
                 fields.RemoveAll(f => f.Key == name);
@@ -142,11 +175,9 @@
                 {
                     var a = Attributes(m.Groups[1].Value);
                     if (!a.TryGetValue("name", out string name)) continue;
-                    var options = Regex.Matches(m.Groups[2].Value, @"<option\b([^>]*)>(.*?)</option>", RegexOptions.IgnoreCase | RegexOptions.Singleline)
-                        .Cast<Match>().Select(o => (attrs: Attributes(o.Groups[1].Value), text: o.Groups[2].Value)).ToList();
-                    var chosen = options.FirstOrDefault(o => o.attrs.ContainsKey("selected"));
-                    if (chosen.attrs == null) chosen = options.FirstOrDefault();
-                    if (chosen.attrs != null) Set(name, chosen.attrs.TryGetValue("value", out string v) ? v : WebUtility.HtmlDecode(chosen.text));
+                    var options = OptionsIn(m.Groups[2].Value);
+                    // The first selected option, or the first of all when none is.
+                    if (options.Count > 0) Set(name, options.Where(o => o.selected).Concat(options).First().value);
                 }
                 foreach (Match m in Regex.Matches(html, @"<textarea\b([^>]*)>(.*?)</textarea>", RegexOptions.IgnoreCase | RegexOptions.Singleline))
                 {
@@ -155,6 +186,33 @@
                 }
                 return fields;
             }
+
+            /// <summary>The options of the list of that control ID (or name), in the page's order, selected as the page marks
+            /// them (a drop-down that marks none shows its first); null when the page has no such list.</summary>
+            public List<(string value, string text, bool selected)> Options(string id)
+            {
+                foreach (Match m in Regex.Matches(Html, @"<select\b([^>]*)>(.*?)</select>", RegexOptions.IgnoreCase | RegexOptions.Singleline))
+                    if (IsControl(Attributes(m.Groups[1].Value), id))
+                        return OptionsIn(m.Groups[2].Value);
+                return null;
+            }
+
+            // The options in the HTML inside a select; one without a value attribute has its text for a value.
+            static List<(string value, string text, bool selected)> OptionsIn(string html)
+            {
+                var options = new List<(string value, string text, bool selected)>();
+                foreach (Match m in Regex.Matches(html, @"<option\b([^>]*)>(.*?)</option>", RegexOptions.IgnoreCase | RegexOptions.Singleline))
+                {
+                    var a = Attributes(m.Groups[1].Value);
+                    string text = WebUtility.HtmlDecode(m.Groups[2].Value);
+                    options.Add((a.TryGetValue("value", out string v) ? v : text, text.Trim(), a.ContainsKey("selected")));
+                }
+                return options;
+            }
+
+            // Whether these are the attributes of the control: its id is the given one (or ends with _ID), or its name is.
+            static bool IsControl(Dictionary<string, string> a, string id) =>
+                (a.TryGetValue("id", out string i) && (i == id || i.EndsWith("_" + id))) || (a.TryGetValue("name", out string n) && n == id);
 
             /// <summary>The text inside the element of that control ID (its rendered id ends with it), tags dropped.</summary>
             public string Text(string id)
@@ -169,7 +227,7 @@
                 foreach (Match m in Regex.Matches(Html, @"<(?:input|select|textarea|a|button)\b([^>]*)>", RegexOptions.IgnoreCase))
                 {
                     var a = Attributes(m.Groups[1].Value);
-                    if ((a.TryGetValue("id", out string i) && (i == id || i.EndsWith("_" + id))) || (a.TryGetValue("name", out string n) && n == id))
+                    if (IsControl(a, id))
                         return a;
                 }
                 return null;
